The reconnect delay setting is used as-is. A negative value other than -1 makes the retry wait throw, which silently kills the background worker, so the radio never reconnects. A value of -1 waits forever. Zero retries a refused connection in a tight loop that floods connection-failure events. Invalid or tiny delays should fall back to a short, sane minimum so the client keeps reconnecting.

The client waits `_config.RigctldReconnectDelayMs` in two places. One is in `ConnectWithRetryAsync` after a failed connect. The other is in `WorkerLoop` after a session that lasted at least `MinSessionLifetimeMs`. Both pass the value straight to `Task.Delay`, and both surround it with catches for `OperationCanceledException` only.

`Task.Delay` rejects any negative value other than -1 with `ArgumentOutOfRangeException`. In `ConnectWithRetryAsync` the delay sits inside the general catch block, so that exception escapes the method and faults `WorkerLoop`. The same happens in `WorkerLoop`'s own delay. Nothing observes the worker task until `DisposeAsync`, which swallows the exception. The result is a client that reports one "Connect failed" and then goes quiet forever. A value of -1 is `Timeout.Infinite`, so the retry wait never ends until dispose. A value of 0 means a refused connection is retried at once. Every attempt raises `ConnectionChanged(false, ...)`, and the pedal coordinator probably reacts to each of them.

I want one place that turns the configured value into an effective delay, and both waits should call it. Checking the value in the constructor and throwing is an option, but it would turn a bad saved setting into a client that cannot be built at all. That is worse for a pedal that should just keep trying. Clamping also keeps the setting's format and meaning untouched for every sensible value. I use a floor of 100 ms. That is long enough to stop a hot loop and short enough that nobody relying on fast reconnects notices much. Any configured value of at least 100 ms behaves exactly as today. The tail-drop path still uses `RejectionBackoffMs` and is not affected.

Examples, with nothing listening on the port. With -5, the first failure today throws out of `Task.Delay(-5, ...)` and the worker is dead. With the floor, the client waits 100 ms and tries again, firing one failure event per attempt. With -1, today the second attempt never happens. Afterwards it happens after 100 ms. With 2000, both before and after wait 2000 ms. A session that ends after 5000 ms with the setting at 0 today reconnects immediately. Afterwards it waits 100 ms. A 200 ms session still waits 10000 ms.

The `WorkerLoop` example comment says a long session "waits RigctldReconnectDelayMs", which is no longer strictly true, so it needs to mention the floor. The connect timeout has similar issues with `CancelAfter`, but that is a separate setting and stays out of this change. A test should configure -5, -1 and 0 against a closed port and assert that `ConnectionChanged(false, ...)` keeps arriving and that the worker has not faulted. It should also check that a value like 2000 still spaces attempts by about that much.

@@ -146,7 +146,7 @@
                 var sessionLifetimeMs = Environment.TickCount64 - sessionStartTick;
                 int delayMs;
                 // Example: a session closed after 200 ms waits 10000 ms; one that lasted 5000 ms
-                // waits RigctldReconnectDelayMs.
+                // waits RigctldReconnectDelayMs, raised to MinReconnectDelayMs if it is smaller.
                 if (sessionLifetimeMs < MinSessionLifetimeMs)
                 {
                     // Tail-drop rejection: ESP32 promptly closed us.
@@ -154,7 +154,7 @@
                 }
                 else
                 {
-                    delayMs = _config.RigctldReconnectDelayMs;
+                    delayMs = GetReconnectDelayMs();
                 }
 
                 try
@@ -165,6 +165,18 @@
                 }
                 catch (OperationCanceledException) { break; }
             }
+        }
+
+        // Floor for the reconnect and retry delay. A configured value below it would make
+        // Task.Delay throw (negative), wait forever (-1 is Timeout.Infinite) or retry a refused
+        // connect in a tight loop (zero or a few milliseconds).
+        private const int MinReconnectDelayMs = 100;
+
+        // Example: -5, -1 and 0 all give 100; 2000 stays 2000.
+        private int GetReconnectDelayMs()
+        {
+            var configured = _config.RigctldReconnectDelayMs;
+            return configured < MinReconnectDelayMs ? MinReconnectDelayMs : configured;
         }
 
         // Connect to ESP32 (retrying after a fixed delay on failure)
@@ -203,7 +215,9 @@
                     // failure messages while retries continue.
                     FireConnectionChanged(false, $"Connect failed: {ex.Message}");
                     if (!_config.RigctldAutoReconnect) return false;
-                    try { await Task.Delay(_config.RigctldReconnectDelayMs, _cts.Token); }
+                    // The clamped delay keeps a bad setting from faulting the worker here or
+                    // spinning on immediate failures.
+                    try { await Task.Delay(GetReconnectDelayMs(), _cts.Token); }
                     catch (OperationCanceledException) { return false; }
                 }
             }
